The layout and preprocessing tests only ever feed in source text with bare LF line breaks, although the expected text is CRLF and C++ files saved on Windows normally arrive with CRLF. Line comments, continued defines, raw strings, line counts and embedded headers all hinge on where a line ends, so a slip that affects only CRLF input would go unnoticed. Every layout and preprocessing case should hold for both kinds of line break, including a header and source file that differ from each other. No existing expectation should be weakened.

The helper `Layout` hands its source to `Preprocessor.NormalizeSource` exactly once, as the string literal spells it, and the private `Preprocess` helper does the same with `Preprocessor.Preprocess`. The literals I can point at separate their lines with a plain `\n`. The expected results, on the other hand, are CRLF. So these tests pin the conversion from LF to CRLF, but say nothing about input that is CRLF already.

That is a real gap, because CRLF is the ordinary form of a C++ file on Windows. The failures it could hide are easy to imagine: a line comment that swallows a `\r`, a backslash that is no longer the last character before the break, a raw string whose break turns into `\r\r\n`, or a line count that treats the two characters separately. I have no evidence that the preprocessor does any of this. The point is that the tests could not tell if it did.

I could copy the sources and write each a second time with CRLF. That doubles long literals, and a case added later would easily miss its twin. Since the cases already go through two helpers, the better place is inside those helpers: every existing and future call then checks both forms without the caller doing anything. The few tests that call `Preprocessor` directly need a loop of their own.

The shared piece is a small method, `WithBothLineBreaks`, which returns the text with LF first and CRLF second. It reduces `\r\n` to `\n` before building the second form, so a source that somebody writes with CRLF does not end up with doubled carriage returns. For a literal that uses only `\n`, the first element equals the literal, so what the tests check today is still checked with the same input. For a source of a single line both elements are equal, and the second run is merely redundant; I do not think it is worth a special case.

In `Layout` I compare the two normalized texts before splitting them. `TextHelper.SplitLines` probably accepts more than one kind of break, and if so, comparing line arrays could hide a stray LF in one result. Comparing the whole strings leaves no such room. The method still returns the lines of the LF run, so each assertion on a line array means what it meant before.

Take the source `a = 1; // one` followed by a break and `b = 2;`. With the present helper, only `"a = 1; // one\nb = 2;"` would reach `NormalizeSource`. With the new one, `"a = 1; // one\r\nb = 2;"` goes through as well, both results must be identical, and the returned lines must be `a = 1; // one` and `b = 2;`. I add exactly this as a case, because the neighbouring comment case has its comment at the very end of the text, where no break follows it. A comment followed by another statement is where a misplaced line end would show.

The `Preprocess` helper has more to compare than its text. It also reports through `useGlobalsModule`, and `Preprocessor.Preprocess` returns a line count that the helper currently discards. I move the single call into `PreprocessOnce`, which passes that count out, and let `Preprocess` run it for both forms and require equal text, equal counts and equal flags. The signature of `Preprocess` stays, so its callers need no change. `PreprocessOnce` keeps resetting the flag and creating a new `MacroExpander` and `DefineTracker`, which matters more now: without that, the second run could inherit the macros or the flag of the first and agree for the wrong reason.

The statements whose braces must stay are compared with `statement.Replace("\n", "\r\n")`. For the raw string that spans two lines, the present check passes LF in and expects CRLF out. The new loop keeps that check and adds the one where CRLF goes in and the identical text must come back. A normalizer that blindly replaced `\n` by `\r\n` would pass the first and return `\r\r\n` for the second, so this pins something new. I compute the expected text once, from the original statement, before the loop. The comment there says that only the line breaks change, which no longer fits input that is CRLF from the start, so I reword it.

The explicit line count of 10 comes from a direct call with a null expander and tracker, which does not pass through the helper. I put that call and its assertion into a loop over both forms. If a carriage return and a line feed were each counted as a break, the CRLF form would give a figure well above 10. The equality check inside `Preprocess` alone would not fix the absolute number for this call, so the literal 10 belongs in the loop.

The embedded header is the one place with two independent texts: the header on disk and the source that includes it. A checkout can easily mix them, so testing LF with LF and CRLF with CRLF would miss the interesting combinations. I nest the loops, write `foo.h` anew for each form of the header, and preprocess both forms of the including source against it. All four combinations must give the same expected text, with its start and end markers and CRLF throughout. The check with the list containing only `BAR` remains after the loops and reads the header as last written.

That rewriting assumes the preprocessor reads the header from disk on each call. If it kept the text between calls, the second header form would not really be exercised, though the assertions would still be correct. I expect it reads the file each time, but that is still to be confirmed. The file is closed after every `File.WriteAllText`, so overwriting it should cause no trouble.

One small cost is that a failure inside a loop does not name the line break that was in use. The assertion shows the differing text, and in the helpers it is clear which side is which, so I accept that rather than add message plumbing. If one of these checks does fail, the fault lies in how the preprocessor handles CRLF, and it should be mended there, not by relaxing the test.

@@ -10,22 +10,55 @@
 	}
 
 	/// <summary>
+	/// Returns the source twice, first with LF and then with CRLF line breaks. Source files come
+	/// with either, and the result must not depend on it.
+	/// </summary>
+	private static string[] WithBothLineBreaks(string source)
+	{
+		string lf = source.Replace("\r\n", "\n");
+		return new[] { lf, lf.Replace("\n", "\r\n") };
+	}
+
+	/// <summary>
 	/// Normalizes the source as a snippet with an empty file name and splits the CRLF result into
-	/// lines, so the assertions can compare line arrays.
+	/// lines, so the assertions can compare line arrays. LF and CRLF input have to give the same
+	/// text.
 	/// </summary>
 	private static string[] Layout(string source)
 	{
-		return TextHelper.SplitLines(Preprocessor.NormalizeSource(source, true, ""));
+		string[] sources = WithBothLineBreaks(source);
+		string normalized = Preprocessor.NormalizeSource(sources[0], true, "");
+		// Compared before splitting, so that a difference in the line breaks themselves shows.
+		Assert.Equal(normalized, Preprocessor.NormalizeSource(sources[1], true, ""));
+		return TextHelper.SplitLines(normalized);
 	}
 
+	/// <summary>
+	/// Preprocesses the source with LF and with CRLF line breaks and checks that the text, the line
+	/// count and the globals module flag are the same for both.
+	/// </summary>
 	private static string Preprocess(string source, bool isSnippet, out bool useGlobalsModule)
+	{
+		string[] sources = WithBothLineBreaks(source);
+		int lineCount;
+		string result = PreprocessOnce(sources[0], isSnippet, out useGlobalsModule, out lineCount);
+		bool crlfUseGlobalsModule;
+		int crlfLineCount;
+		string crlfResult = PreprocessOnce(sources[1], isSnippet, out crlfUseGlobalsModule, out crlfLineCount);
+		Assert.Equal(result, crlfResult);
+		Assert.Equal(lineCount, crlfLineCount);
+		Assert.Equal(useGlobalsModule, crlfUseGlobalsModule);
+		return result;
+	}
+
+	private static string PreprocessOnce(string source, bool isSnippet, out bool useGlobalsModule, out int lineCount)
 	{
 		// The flag is passed by ref, so it is reset here; the value returned through out then
 		// reflects only what Preprocess set for this source.
 		useGlobalsModule = false;
 		// A new MacroExpander and DefineTracker are passed on each call, so macros and defines
 		// from one call do not reach the next.
-		return Preprocessor.Preprocess(source, out _, isSnippet, true, "", "", ref useGlobalsModule, null, new MacroExpander(), new DefineTracker());
+		return Preprocessor.Preprocess(source, out lineCount, isSnippet, true, "", "", ref useGlobalsModule, null, new MacroExpander(), new DefineTracker());
 	}
 
 	[Fact]
@@ -40,6 +73,8 @@
 		// Unbraced if and else bodies get their own lines indented one tab, and a trailing line
 		// comment stays with the statement before it.
 		Assert.Equal(new[] { "if (c)", "\tx = 1;", "else", "\ty = 2;", "a = 1;", "b = 2; // two" }, Layout("if (c) x = 1; else y = 2;\na = 1; b = 2; // two"));
+		// A line comment ends at the line break, so the next statement stays outside of it.
+		Assert.Equal(new[] { "a = 1; // one", "b = 2;" }, Layout("a = 1; // one\nb = 2;"));
 		// A loop with an empty statement body, "while (p) ;", stays on one line.
 		Assert.Equal(new[] { "for (i = 0; i < n; i++)", "\ts += i;", "while (p) ;" }, Layout("for (i = 0; i < n; i++) s += i;\nwhile (p) ;"));
 		Assert.Equal(new[] { "for (;;)", "\tif (a[i] > b)", "\t\tb = a[i];", "do", "{", "\tx();", "} while (c);" }, Layout("for (;;)\n\tif (a[i] > b) b = a[i];\ndo\n{\n\tx();\n} while (c);"));
@@ -64,9 +99,13 @@
 		};
 		foreach (string statement in statements)
 		{
-			// Only the line breaks change: NormalizeSource returns CRLF, including inside the raw
-			// string that spans two lines.
-			Assert.Equal(statement.Replace("\n", "\r\n"), Preprocessor.NormalizeSource(statement, true, ""));
+			// At most the line breaks change: NormalizeSource returns CRLF for LF and for CRLF
+			// input, including inside the raw string that spans two lines.
+			string expected = statement.Replace("\n", "\r\n");
+			foreach (string text in WithBothLineBreaks(statement))
+			{
+				Assert.Equal(expected, Preprocessor.NormalizeSource(text, true, ""));
+			}
 		}
 	}
 
@@ -80,8 +119,11 @@
 		int lineCount;
 		// Null expander and tracker are accepted here. The count of 10 is the number of input
 		// lines, not output lines.
-		Preprocessor.Preprocess(source, out lineCount, true, true, "", "", ref globals, null, null, null);
-		Assert.Equal(10, lineCount);
+		foreach (string text in WithBothLineBreaks(source))
+		{
+			Preprocessor.Preprocess(text, out lineCount, true, true, "", "", ref globals, null, null, null);
+			Assert.Equal(10, lineCount);
+		}
 		// Passing true for isSnippet sets the static App.IsSnippet.
 		Assert.True(App.IsSnippet);
 	}
@@ -91,11 +133,19 @@
 	{
 		string folder = Path.Combine(TestEnvironment.Folder, "project");
 		Directory.CreateDirectory(Path.Combine(folder, "src"));
-		File.WriteAllText(Path.Combine(folder, "src", "foo.h"), "#pragma once\nclass Foo { void f(); };");
 		File.WriteAllText(Path.Combine(folder, "src", "foo.cpp"), "");
 		bool globals = false;
-		string result = Preprocessor.Preprocess("#include <vector>\n#include \"foo.h\"\nvoid Foo::f() { }", out _, false, false, "foo.cpp", folder, ref globals, new List<string> { "FOO" }, null, null);
-		Assert.Equal("#include <vector>\r\n//Tangible Original File Option Start foo.h\r\nclass Foo { void f(); };\r\n//Tangible Original File Option End foo.h\r\nvoid Foo::f() { }", result);
+		// The header and the file including it need not have the same line breaks, so all four
+		// combinations are checked.
+		foreach (string header in WithBothLineBreaks("#pragma once\nclass Foo { void f(); };"))
+		{
+			File.WriteAllText(Path.Combine(folder, "src", "foo.h"), header);
+			foreach (string source in WithBothLineBreaks("#include <vector>\n#include \"foo.h\"\nvoid Foo::f() { }"))
+			{
+				string result = Preprocessor.Preprocess(source, out _, false, false, "foo.cpp", folder, ref globals, new List<string> { "FOO" }, null, null);
+				Assert.Equal("#include <vector>\r\n//Tangible Original File Option Start foo.h\r\nclass Foo { void f(); };\r\n//Tangible Original File Option End foo.h\r\nvoid Foo::f() { }", result);
+			}
+		}
 		Assert.DoesNotContain("Start", Preprocessor.Preprocess("#include \"foo.h\"", out _, false, false, "foo.cpp", folder, ref globals, new List<string> { "BAR" }, null, null));
 	}
 
